The density display puts hits in the wrong rows. A trace value is always placed as if the top of the left axis were 0, but the row coordinates are built from the actual left-axis maximum. So hits appear shifted whenever that maximum is not 0, and one row low even when it is. Each hit should show at the level it was measured at.

Density_Parameter_Initialize builds the row coordinates from the left axis. It starts yValue at _leftAxisMaximum - DensityMinPixel and lowers it by one per row. So row m carries the value _leftAxisMaximum - 1 - m in every column of the published coordinate array. Get_Color_Bit picks the row for a sample some other way. It takes Math.Round(0 - _rawData) and clamps it to 0 through 79. That fixes row 0 at a raw value of 0 no matter what the axis shows, so the two mappings disagree.

Two examples show the error. With a left maximum of 0, row 0 is labelled -1. A sample of -23 lands in row 23, which is labelled -24, one row too low. With a left maximum of 20, row 0 is labelled 19. The same -23 still lands in row 23, now labelled 19 - 23 = -4, which is nineteen units too high. Every sample is offset by the left maximum minus one.

The row choice has to use the same top value the coordinates were built from. The callers fix the signature of Make_yDensity: it takes the sample, point index, point count and dongle info, and nothing about the axis. So I will not thread the axis maximum through that call. Instead, Density_Parameter_Initialize will remember the top-row value it already computes (the starting yValue) in a private static field. Get_Color_Bit will then take the row as Math.Round(top - _rawData). Initialisation already sets the coordinates and clears yDensity, so keeping the top value there keeps all the layout state in one place. The field starts at 0 - DensityMinPixel, which is what a left maximum of 0 produces. Make_yDensity cannot do useful work before initialisation anyway, because yDensity is empty until then.

With the new mapping and a left maximum of 20, the top is 19. A sample of -23 goes to row Math.Round(42) = 42, labelled 19 - 42 = -23. With a left maximum of 0, the top is -1. A sample of -23.4 goes to row Math.Round(22.4) = 22, labelled -23, which is the nearest row value. Clamping stays as it is. With a top of -1, a sample of 5 gives -6 and is clamped to row 0, and -100 gives 99 and is clamped to row 79. The comment on Get_Color_Bit currently quotes the old 0-based examples, so I will rewrite it for the new rule. Math.Round keeps its default rounding, so exact halves behave as they do today.

A test should initialise with a left maximum of 20 and three columns, feed one sample of -23 at point index 0, and publish a snapshot. The nonzero cell should sit at an index whose entry in zDensityObject is -23, which is index 42 × 3 = 126. It should also cover a left maximum of 0. Out-of-range samples must still fall into row 0 or row 79.

@@ -21,14 +21,18 @@
         public static object zDensityObject = null;
         static System.Collections.Generic.List<double> yDensity = new System.Collections.Generic.List<double>();
         private static double EscapeFactor = 0.01;
+        // Value carried by row 0 of the map; Density_Parameter_Initialize sets it from the left axis.
+        private static double DensityTopValue = 0 - DensityMinPixel;
         
         private static byte[] Get_Color_Bit(double _rawData)
         {
             byte[] drawArray = new byte[DensityDepth];
                         
-            // The row is the rounded negated raw value, clamped to 0 through 79: -23.4 gives row
-            // 23, 5 gives 0 and -100 gives 79.
-            int colorIndex = Convert.ToInt32(Math.Round( 0 - _rawData));
+            // The row is the rounded distance of the raw value below the row 0 value, clamped to
+            // 0 through 79, so the hit lands on the row whose coordinate matches it. With a left
+            // axis maximum of 0 the row 0 value is -1: -23.4 gives row 22 (value -23), 5 gives 0
+            // and -100 gives 79.
+            int colorIndex = Convert.ToInt32(Math.Round( DensityTopValue - _rawData));
             if (colorIndex >= DensityDepth)
             {
                 colorIndex = DensityDepth - 1;
@@ -55,6 +59,8 @@
 
             int index = 0;
             double yValue = _leftAxisMaximum - DensityMinPixel;
+            // Row 0 gets this value in the coordinate array; Get_Color_Bit picks rows from it.
+            DensityTopValue = yValue;
             for (int m = 0; m < DensityDepth; ++m)
             {
                 for (int n = 0; n < _bottomAxisMaximum; ++n)
